Grid_Trans holds one text per language, but while a text is being edited the grid offers no keyboard handling of its own for getting to the next language. Tab leaves the grid in the translation dialog, so entering several translations means reaching for the mouse each time. Up and Down should take the user straight to the text of the previous or next displayed language, ready for typing, with the text just typed kept. A key press that moves is used up by the grid. At the first and last language, with modifiers, and for all other keys, behaviour stays as today.

The grid is built around one editable column. When any cell other than BEZ is about to be activated, OnBeforeCellActivate cancels that, activates BEZ in the same row, focuses the grid and enters edit mode. That serves the mouse well: wherever the user clicks in a row, the caret lands in the text. It only ever redirects within the row that is already the target, though, so it does nothing to get from one language to another.

The keyboard side is where the need lies. The translation dialog sets TabNavigation to NextControl, so Tab goes on to another control instead of to the next language. Arrow keys pressed inside a text editor normally belong to the editor, and this class has no key handling that says otherwise. For a grid whose whole purpose is typing a series of short texts, one under the other, Up and Down are the natural way to walk through them.

I want to handle this in OnKeyDown of the grid itself. Changing TabNavigation would work against the choice the dialog has made, and would also alter how users leave the grid. Enter is tempting as well, but in a dialog it probably triggers the accept button, so I leave it alone. Remapping the grid's key actions is another route, but the move is a sequence of leaving edit mode, changing row and entering edit mode again, with a decision in the middle, and that reads more clearly as one method.

The last part of that sequence already exists in OnBeforeCellActivate: activate BEZ, focus, enter edit mode. I move those three calls, in the same order, into a small helper called EditText that takes a row, and use it from both places. The mouse redirect then does what it does now, and the keyboard move ends in the same state. Activating BEZ from the helper passes through OnBeforeCellActivate again, but the cell is then the BEZ cell, so the redirect condition is false and nothing loops.

Take three displayed rows with the caret in BEZ of the first. Today Down reaches no handling in this class and the base behaviour decides. With the new handling, KeyData equals Keys.Down, the sibling is the second row, edit mode ends on the first, and BEZ of the second opens for editing. If the second row is hidden, the search carries on and the third row opens instead. Shift+Down gives a KeyData that includes the modifier, so it matches neither key and goes to the base class untouched.

The ends need care. On the last displayed row Down finds no sibling, so the move reports false and the key goes on to base.OnKeyDown just as before. I prefer that to wrapping round, which would quietly put the user back in a language already done. With no active cell the result is also false, because there is no text to move from. If the grid refuses to leave edit mode, perhaps because validation rejects the value, the cell is still in edit mode after the attempt; then I stay on it and treat the key as used, so the rejected text is not abandoned.

One consequence is visible from outside: when a move is made, or refused by the current cell, I set Handled and do not call the base method, so KeyDown subscribers do not get that key press. Calling the base first would risk it making its own move and then mine on top, skipping a language. Whether anyone subscribes to KeyDown on this grid for the arrows still has to be checked, though it is probably not the case.

A test should pin down that Down from the first row leaves BEZ of the second active and in edit mode, with the typed text in the bound table once the row is committed, and that Up returns. It should also cover a hidden row in between, Down on the last row leaving the active cell where it is, and a click on SPRACHE still landing in BEZ of the same row. The table the grid is bound to is used as it is, so code that reads DataSource as a DataTable is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Grid for editing one text per language. Only a row's BEZ cell can become active, and each row
  * shows its language icon. The row for the user's data language is highlighted light blue.
+ * While a cell is active, Up and Down move to BEZ of the previous or next displayed row and
+ * open it for editing.
  */
 namespace Lanvolia.Client.Custom
 {
@@ -12,6 +14,13 @@
 
     public class Grid_Trans : LANVOLIAGrid
     {
+        private void EditText(UltraGridRow row)
+        {
+            row.Cells["BEZ"].Activate();
+            base.Focus();
+            this.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
         protected override void OnBeforeCellActivate(CancelableCellEventArgs e)
         {
             // Activating any other cell is cancelled and redirected to BEZ of the same row, which
@@ -19,9 +28,7 @@
             if (e.Cell != e.Cell.Row.Cells["BEZ"])
             {
                 e.Cancel = true;
-                e.Cell.Row.Cells["BEZ"].Activate();
-                base.Focus();
-                this.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                this.EditText(e.Cell.Row);
             }
             base.OnBeforeCellActivate(e);
         }
@@ -67,5 +74,39 @@
             }
             base.OnInitializeRow(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations go to the base.
+            if ((e.KeyData == Keys.Up && this.MoveToText(SiblingRow.Previous))
+                || (e.KeyData == Keys.Down && this.MoveToText(SiblingRow.Next)))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        // Returns false if there is no active cell or no displayed row in that direction.
+        private bool MoveToText(SiblingRow direction)
+        {
+            UltraGridCell cell = this.ActiveCell;
+            UltraGridRow target = (cell == null) ? null : cell.Row.GetSibling(direction);
+            while (target != null && target.Hidden)
+            {
+                target = target.GetSibling(direction);
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            // The cell stays in edit mode if its text is not accepted; the user then stays there.
+            this.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            if (!cell.IsInEditMode)
+            {
+                this.EditText(target);
+            }
+            return true;
+        }
     }
 }
